The alliance name is handled inconsistently when a player founds an alliance. A name made only of spaces passes the empty-name check and goes out in the creation request. A stray space at either end is sent as part of the name and counts toward the 14-character limit, so a name that fits can be refused. The success message can also show a different name if the field changes before the response arrives. Surrounding whitespace should be ignored in the checks and the request, and the message should show the name actually requested.

The name goes through CreateClan as four separate readings of a live field. The two checks look at NewClanName.Value, the command is built from NewClanName, and the success callback reads NewClanName.Value once more when the response comes in. Nothing ties these readings together and none of them cleans the text, so the player gets odd results at the edges of the checks and possibly a wrong message at the end.

The first weakness is the empty check. It uses string.IsNullOrEmpty, which only catches null and a zero-length string. If the player types three spaces, the value has length 3, passes that check, passes the length check because 3 is not greater than 14, and CreateAllianceCmd receives three spaces as the alliance name. The server may refuse such a name, but that still has to be checked, and the player deserves the existing "enter a name" message straight away. Once the text is trimmed, the same input becomes an empty string, the enterAllianceName02 notification is pushed and the method returns before any command is built.

The second weakness is the opposite case, a good name being turned away. "Silver Falcons" is exactly 14 characters and passes today. With one trailing space, easily left behind by a mobile keyboard, it is 15 characters, so the comparison with 14 rejects it with enterAllianceName03, although the player sees a name that fits. Measured after trimming it is 14 again and goes through, and the request carries "Silver Falcons" without the space. A name with 15 characters of its own is still rejected, since the comparison stays strictly greater than the same limit.

The third weakness is timing. The callback given to IfOk runs when the response arrives, and it takes whatever the field holds then. If the player sends "Wolves" and clears the field while waiting, the success message is formatted with an empty name. I want the message to describe the request, so the callback should use a local that is set before the command is built. The lambda captures that local, and since nothing assigns it again, later typing cannot alter it.

One reading, taken just before the name checks, therefore solves all three problems. I could swap IsNullOrEmpty for a whitespace-aware check and leave the rest alone, but then padded names would still be sent and still lose characters to the limit. Trimming separately at each use would fix those two and leave the callback reading the field late. I also considered writing the trimmed text back into NewClanName, but that property is public and probably bound to the input box, so changing it from here could make the text jump under the player's fingers. The field stays as typed.

The trimming goes into a small private method next to CreateClan. The present empty check tolerates a null value, which the property may well hold before anything is typed, so the method has to turn null into an empty string; calling Trim directly would throw where a notification is shown today. Only the ends are trimmed. Spaces between words belong to the name, and collapsing them would alter names that players can legitimately choose now. The limit of 14 becomes a named constant beside the other private constants, where its comment can say that surrounding whitespace is not counted.

Little else has to move. The emblem string, the empty second argument, both rejection messages, their notification group and their order stay as they are. A name without surrounding whitespace gives the same checks and the same request as before. ClanContext only creates this context through its parameterless constructor and holds it in a field, so it needs no change.

A test should pin down the boundaries: null, an empty string and three spaces all give the empty-name notification and no request; fourteen characters with a space on each side are accepted and sent without those spaces; fifteen real characters are refused; an inner space survives. One more case should change NewClanName between sending and the response and expect the success message to carry the requested name.

@@ -56,6 +56,12 @@
         private const string LogoStringFormat = "bg:{0},img:{1},col:{2}";
 
         /// <summary>
+        /// Longest alliance name the player may choose, in characters. Whitespace around the name
+        /// is not counted, spaces between words are.
+        /// </summary>
+        private const int MaxClanNameLength = 14;
+
+        /// <summary>
         /// Current 1-based choices. Each starts at the first entry, so the preview and the request
         /// have valid numbers before the player picks anything.
         /// </summary>
@@ -123,6 +129,17 @@
             // The preview uses the same encoding as the request, so the emblem shown matches the
             // one sent.
             ClanEmblem.Set(string.Format(LogoStringFormat, _backgroundNumber, _iconNumber, _colorNumber), -1L, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns the text of the name field without leading and trailing whitespace. For example,
+        /// "  Wolves " gives "Wolves". A field that is unset or holds only whitespace gives an empty
+        /// string. The field itself is left as the player typed it.
+        /// </summary>
+        private string ReadClanName()
+        {
+            string typedName = NewClanName.Value;
+            return typedName == null ? string.Empty : typedName.Trim();
         }
 
         public void CreateClan()
@@ -140,13 +157,19 @@
                         return;
                     }
 
-                    if(string.IsNullOrEmpty(NewClanName.Value))
+                    // The name is read once, and this one value is checked, sent and announced.
+                    // Typing in the field while the request is under way does not affect it.
+                    string clanName = ReadClanName();
+
+                    // A name made only of whitespace is empty by now and is rejected here too.
+                    if(clanName.Length == 0)
                     {
                         AppModel.Notifications.Push("forms-formConculate_groupCreateAlliance_enterAllianceName02", NotificationGroupId.None);
                         return;
                     }
-                    // Names of up to 14 characters pass; a 15-character name is rejected.
-                    if(NewClanName.Value.Length > 14)
+                    // Names of up to 14 characters pass; a 15-character name is rejected. Whitespace
+                    // around the name is already gone and does not use up the limit.
+                    if(clanName.Length > MaxClanNameLength)
                     {
                         AppModel.Notifications.Push("forms-formConculate_groupCreateAlliance_enterAllianceName03", NotificationGroupId.None);
                         return;
@@ -154,13 +177,13 @@
                     
                     // The emblem string is rebuilt from the current numbers at the moment of the
                     // request.
-                    new CreateAllianceCmd(NewClanName, string.Empty, string.Format(LogoStringFormat, _backgroundNumber, _iconNumber, _colorNumber))
+                    new CreateAllianceCmd(clanName, string.Empty, string.Format(LogoStringFormat, _backgroundNumber, _iconNumber, _colorNumber))
                         .IfOk(
                         cmd => 
                         {
-                            // NewClanName is read when the response arrives, so the message shows
-                            // the field's value at that time.
-                            AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("forms-formConculate_groupAlliance_AllianceCreatedSuccess", NewClanName.Value), NotificationGroupId.Alliance);
+                            // The message shows the name that was requested, even if the field has
+                            // changed by the time the response arrives.
+                            AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("forms-formConculate_groupAlliance_AllianceCreatedSuccess", clanName), NotificationGroupId.Alliance);
                         })
                         .Execute();
                 }
